Restore and Fresh overwrite or delete the live database with no way back: one wrong click on Yes loses the current data for good. Each of these actions should first keep a dated copy of the current database beside it, which Restore can later load.

Today `RestoreDatabase` copies the chosen file straight over `dbpath` with overwrite set to true. `cmdfresh_Click` calls `File.Delete(dbpath)` and then asks `DatabaseProvider.CreateDatabase()` for a new file. Both are guarded only by a Yes/No box. After Yes, the previous contents of Data\VegFruitPOS.db are gone unless the user happened to run Backup first. Nothing in these paths keeps the data being replaced.

I want one private helper that both destructive paths call as the first statement inside their existing `try`. It copies `dbpath` to a time-stamped file in the same folder and returns that path, or null when there is no current database. I considered routing this through `BackupDatabase`. I decided against it because that method takes its target from the shared `filename` field, which Restore has just set to the source file, and it shows its own message box. The name ends in .db and starts with VegFruitPOS_before_, so the copy matches the "*.db" filter the Restore dialog already uses and can be picked there to undo the action. Overwrite stays true on this copy. Two confirmed actions within the same second are not realistic, so a name clash should never throw.

Edge cases. If the live file is absent, the helper skips the copy, and Fresh still goes on as its existing comment about `File.Delete` says. If the safety copy itself fails, for example because the disk is full, the exception lands in the existing catch before `File.Copy(filename, dbpath, true)` or `File.Delete(dbpath)` runs. The live data is then left untouched and the usual error box appears. Answering No still does nothing at all, because the call sits inside the Yes branch. The success messages stay as they are.

Example: with the startup folder C:\App and a Restore confirmed at 2024-03-05 14:07:09, the present code simply overwrites C:\App\Data\VegFruitPOS.db. With the helper in place, C:\App\Data\VegFruitPOS_before_20240305_140709.db is first written with the old bytes, and then the restore proceeds. A test should check that after Restore or Fresh such a file exists with the pre-action contents. It should also check that Fresh with no database file creates no copy.

@@ -76,6 +76,8 @@
             {
                 try
                 {
+                    // Keep the data being replaced; if this copy fails, nothing is overwritten.
+                    SaveSafetyCopy();
                     File.Copy(filename, dbpath, true);
                     // Runs only when the copy succeeded, because a throwing copy jumps to the
                     // catch and skips this reload.
@@ -89,12 +91,27 @@
             }
         }
 
+        /// <summary>
+        /// Copies the current database to Data\VegFruitPOS_before_yyyyMMdd_HHmmss.db before Restore
+        /// or Fresh replaces it, so the old data can be brought back through Restore. Returns the
+        /// copy's path, or null when there is no current database to keep.
+        /// </summary>
+        private string SaveSafetyCopy()
+        {
+            if (!File.Exists(dbpath))
+                return null;
+            string safety = Path.Combine(Path.GetDirectoryName(dbpath), "VegFruitPOS_before_" + DateTime.Now.ToString("yyyyMMdd_HHmmss") + ".db");
+            File.Copy(dbpath, safety, true);
+            return safety;
+        }
+
         private void cmdfresh_Click(object sender, EventArgs e)
         {
             if (MessageBox.Show("All data will be deleted and a new database made. Continue?", "Fresh", MessageBoxButtons.YesNo, MessageBoxIcon.Question) == System.Windows.Forms.DialogResult.Yes)
             {
                 try
                 {
+                    SaveSafetyCopy();
                     // File.Delete does not throw when the file is already absent, so Fresh still
                     // goes on to create the database.
                     File.Delete(dbpath);
